A reply counts as positive as soon as its first byte matches the request's service byte plus 0x40. For the services that address a data identifier (0x22, 0x2E, 0x2F), an answer about a different identifier, such as a late one, is therefore accepted and its value taken for the one asked for. Such a reply, or one too short to hold the identifier, should not be positive. It should not count as negative or timed out either. The same applies when a reply is handed on to another command. Other services, negative replies and timeouts should be judged as they are today.

The positive test in update_rx_buff looks at one byte only. It requires a non-empty reply, a non-empty request, and _rx_raw[0] equal to _tx_buffer[0] plus 0x40. The comment above it gives request 22 02 20 with reply 62 02 20 as its example, which suggests that the identifier is expected to come back, yet nothing compares bytes 1 and 2. Every 0x22 request shares the same service byte, so the first byte cannot tell one read from another.

Take a command that sends 22 02 20 and receives 62 02 21 0F A0. Under the present line 0x62 equals 0x22 plus 0x40, so isPositiveResponse is true, and 0F A0 is read as the value of 0x0220 although the device says it belongs to 0x0221. With the identifier compared, 0x20 against 0x21 fails at the third byte and the flag is false. A reply of 62 02 20 0F A0 passes both before and after. The likely way to get the wrong one is an answer that arrives after its own request has been given up on, though I infer that from the protocol rather than from anything in this class.

The rule I want is narrow: when the request's first byte is 0x22, 0x2E or 0x2F, the two bytes after the service byte must come back unchanged. These are the read, write and input-output control services by identifier, and in UDS their positive replies all carry the identifier in that position. I could compare the whole request instead, but a write request carries data that the reply does not repeat, so every good write would fail. Comparing sub-functions or block counters for other services is possible too, but each has its own layout and a suppress bit to consider. Leaving those services on the service byte alone keeps this to one clear rule.

Length needs care at both ends. A reply of 62 02 is positive today; under the new rule it is not, because it cannot show which identifier it answers, and the length check also keeps the comparison from running off the end of _rx_raw. A request that starts with 0x22 but holds fewer than two further bytes has no complete identifier to compare, so I leave it judged by the service byte as now. A read that asks for several identifiers still works, since the reply begins with the first one and only that one is compared.

The comparison sits last in the existing chain of conditions, so it runs only once the service byte has matched. An empty request or an empty reply never reaches it, which means the timeout overload, which passes an empty array, behaves as before. The isNegativeResponse line stays alone: a reply starting with 0x7F is still negative whatever follows.

What callers see is a reply with none of the three flags set. That can already happen today when the service byte is simply wrong, so it is not a new state, but it becomes more likely and deserves a comment on the property. I prefer it to calling the reply negative or timed out, because the device neither refused nor stayed silent. The base command for identifier reads fills _rx_buffer from get_trimed_rx_buff, which probably strips the echo only from positive replies. Its parsers should be checked for relying on isPositiveResponse before they read values.

copyTo is affected as well, because it runs update_rx_buff on the other command, which judges the reply against that command's own request. Its comment says that sharing the service byte is enough for a positive result, and that stops being true for these services. The command list calls copyTo on a stored command after taking the new command's TxData, probably to find an identical request, so that path should keep its results. The comment has to name the identifier too.

Tests should pin the matching read, a mismatch in the high identifier byte and one in the low byte, and the cut-off 62 02, checking all three flags each time. A write such as 2E 02 20 00 01 answered by 6E 02 20 must remain positive, which guards against comparing too much. One case for a service outside the three, and a copyTo between commands with different identifiers, complete the picture.

@@ -44,6 +44,11 @@
 
         public bool HeartFailFlag { get; protected set; }
 
+        /// <summary>
+        /// True when the reply answers this request: the service byte fits and, for the services
+        /// that address a data identifier, the identifier does too. A reply about another
+        /// identifier leaves this, isNegativeResponse and isTimeOut all false.
+        /// </summary>
         public bool isPositiveResponse { get; private set; }
         public bool isNegativeResponse { get; private set; }
         public bool isTimeOut { get; private set; }
@@ -99,9 +104,11 @@
             // reply for copyTo and the debug print.
             _rx_buffer = _rx_raw.ToArray();
             isTimeOut = false;
-            // Positive when the first byte echoes the request's first byte plus 0x40, e.g. request
-            // 22 02 20 with reply 62 02 20 ...; with an empty request no reply counts as positive.
-            isPositiveResponse = _rx_raw.Length > 0 && _tx_buff_size > 0 && _rx_raw[0] == (byte)(_tx_buffer[0] + 0x40);
+            // Positive when the first byte echoes the request's first byte plus 0x40 and a data
+            // identifier comes back unchanged, e.g. request 22 02 20 with reply 62 02 20 ...;
+            // with an empty request no reply counts as positive.
+            isPositiveResponse = _rx_raw.Length > 0 && _tx_buff_size > 0 && _rx_raw[0] == (byte)(_tx_buffer[0] + 0x40)
+                && did_echo_matches();
             isNegativeResponse = _rx_raw.Length > 0 && _rx_raw[0] == 0x7F;
         }
 
@@ -114,6 +121,45 @@
             isTimeOut = true;
         }
 
+        // DID为两字节, 紧跟在SID之后
+        private const int DID_SIZE = 2;
+
+        // 按DID读/写/控制的正响应须回显请求的DID; 其他服务不检查
+        private bool did_echo_matches()
+        {
+            switch (_tx_buffer[0])
+            {
+                case 0x22: // ReadDataByIdentifier
+                case 0x2E: // WriteDataByIdentifier
+                case 0x2F: // InputOutputControlByIdentifier
+                    break;
+                default:
+                    return true;
+            }
+
+            // A request without a whole identifier leaves nothing to compare.
+            if (_tx_buff_size < 1 + DID_SIZE)
+            {
+                return true;
+            }
+
+            // A reply cut off inside the identifier cannot show what it answers.
+            if (_rx_raw.Length < 1 + DID_SIZE)
+            {
+                return false;
+            }
+
+            // Only the first identifier is compared: 62 02 21 ... does not answer 22 02 20.
+            for (int i = 1; i <= DID_SIZE; i++)
+            {
+                if (_rx_raw[i] != _tx_buffer[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal virtual void post_process()
         {
         }
@@ -139,7 +185,8 @@
 
             other._rxpduid = _rxpduid;
             // The reply is judged against other's own request bytes, so both commands need the
-            // same service byte for it to count as positive.
+            // same service byte, and the same identifier where the service addresses one, for it
+            // to count as positive.
             other.update_rx_buff(_rx_raw, _rx_raw.Length);
             // Restores the timeout flag that update_rx_buff just cleared, then other's
             // post_process trims or parses the reply itself.
